Saving settings through IniFile throws away everything a person has written into the file around the values. Comment lines and blank lines are skipped on load, so the next UpdateFile writes back only headers and keys. Anyone who annotates the INI by hand loses those notes the first time the program saves.

Comments and the blank lines that group keys should survive a load and save, in their places. New keys should follow the section's existing keys. Removing a key or section should take the comments directly above it along. Values and lookups must stay as they are.

The loss happens in two steps. LoadValues trims each line and acts only when the text is non-empty and does not start with ';', so a comment or blank line never enters memory. UpdateFile then calls File.CreateText, which truncates the file, and walks a dictionary of dictionaries, writing a header, each key with its value, and one blank line per section. Nothing in that structure could hold a comment, so the writer has nothing to restore. The comment in UpdateFile admits as much.

Take a file with the four lines '; Outgoing mail', '[EMail]', '; TLS port' and 'SSLPort=587'. Under the present code, loading it and calling UpdateFile with no changes at all leaves '[EMail]', 'SSLPort=587' and a blank line. Both comments are gone although nobody asked for anything to be altered. I want the same round trip to give back all four lines, followed by the one blank line that the writer already puts after every section.

The cause is the data model, so that is where I start. Each section needs its values for lookup and also an ordered list of its lines. I keep the dictionary of raw strings inside a small section object, because lookups should stay direct, and put beside it a list in which each entry is either a key name or a kept piece of text. The entry for a key holds no value, only the name. The value lives in one place, and a SetValue on an existing key needs no second update.

One alternative is to leave memory alone and have UpdateFile re-read the old file and patch values into it. That makes the save depend on whatever is on disk at that moment, and it would have to repeat the parsing rules for duplicates and stray keys. Another is to hang comments on the key that follows them. That leaves comments at the end of a section or of the file without an owner, so I would need a special case for those anyway. An ordered list covers them all.

Text before the first header needs a home too, since a comment about the whole file usually sits there. I use the same section type for it, as a nameless opening part that is never put into the sections dictionary, so no lookup can reach it. It also replaces null as the starting value of thisSection. The rule that key lines before the first header are ignored stays, expressed as a comparison with that opening part. Such keys are still dropped on save, as they are today.

A comment directly above a header almost always describes the section below it, not the one above. While reading, though, it lands in the list of the section that is still open. So when a header arrives I take the unbroken run of comments at the end of the open list and give it to the new section. A blank line stops the run. A commented-out key followed by a blank line therefore stays where it was, while one that touches the next header moves with that header. That last case is ambiguous in the text itself, and its order in the file is unchanged either way.

Blank lines need care because the writer already adds one after each section. If I kept every blank line and still wrote that one, each save would make the file longer. So the writer stops at the last line that is not blank and then adds its single separator. A file with 'x=1', one blank line and the next header comes back identical, however many times it is saved. Several blank lines in a row before a header shrink to one, which is also what happens now. Blank lines between keys are kept.

A new key goes right after the last key line of its section, or to the top when the section has none. Putting it at the very end would slide it under a trailing comment that was written about something else, and a later removal would then take that comment away. With 'A=1', '; B is retired' and a SetValue for C as 2, the present code writes 'A=1' and 'C=2'. The new code writes 'A=1', 'C=2', '; B is retired'.

Removing a key raises the question of its comment. If the comment stays, it ends up above whichever key comes next and describes the wrong thing. I remove the unbroken run of comments immediately above the key, and a blank line or another key ends that run. The program does this in practice: the margin settings remove RMargin, for instance, and a remark about RMargin has no use after that. The cost is that an introduction written directly above the first key goes with it. A blank line under the introduction protects it.

RemoveSection needs no new logic, because the comments belong to the section object that the dictionary drops. It does mean that code which removes a section and writes it afresh starts without the old comments. The global settings call RemoveSection with a key name, probably for that very purpose, so comments inside such sections would still disappear. I consider that right for a section that is rebuilt, and a comment on the method should say so.

Duplicates keep their present meaning. A repeated header merges into the section read first, and its own comments join that section's lines ahead of the keys that follow. A repeated key is still logged and its later value ignored. A comment above the ignored line remains, since dropping user text silently is the very thing I am trying to stop.

The kept text is the trimmed line, because trimming happens before anything else looks at it. An indented comment loses its indentation, just as key lines already do. Comments also pass through the same File.OpenText and File.CreateText pair as the values, so characters in a legacy code page fare no better in a comment than in a value. I leave the encoding alone, as changing it would affect files already saved.

For callers the public signatures and the returned values do not change. The private GetValue still returns the stored string or null, and KeyExists asks the same question of the inner dictionary. The written key lines are still the name, '=' and the value with no spaces, so 'Path = a' continues to come out as 'Path=a'. What callers can notice is the content of the saved file: surviving comments and blank lines, and the defined position of new keys.

A test should load and save the mail example and compare the whole text, then save a second time and expect no further difference. It should cover a comment before the first header with a blank line after it, a file holding only comments, a new key beside a trailing comment, and removal of a key with and without a blank line above its comment. A repeated section with comments deserves a case as well, and so does a file without any comments or inner blank lines, which should be written just as it is today.

@@ -3,8 +3,10 @@
  * the constructor loads it once if the file exists. The typed GetValue overloads look up the raw
  * text and convert it. They fall back to the caller's default when the section or key is missing
  * or the text does not convert. SetValue overloads turn values into text and create sections when
- * needed. Nothing reaches disk until UpdateFile rewrites the whole file from memory. Section and
- * key lookups use the default string comparer, so they are case-sensitive.
+ * needed. Nothing reaches disk until UpdateFile rewrites the whole file from memory. Beside its
+ * values each section remembers the order of its lines, comments and blank lines included, so that
+ * notes written into the file by hand survive a load and save. Section and key lookups use the
+ * default string comparer, so they are case-sensitive.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,50 @@
 namespace ALROREN.Shared {
   public class IniFile {
     readonly string fileName;
-    readonly Dictionary<string, Dictionary<string, string>> sections = new Dictionary<string, Dictionary<string, string>>();
+    readonly Dictionary<string, IniSection> sections = new Dictionary<string, IniSection>();
+    // Holds the comment and blank lines that come before the first section header; it never gets keys.
+    readonly IniSection preamble = new IniSection();
+
+    /// <summary>
+    /// One line of a section: a key line when Key is set, otherwise a comment or blank line whose
+    /// trimmed text is kept. The value of a key is found in the Values of its section.
+    /// </summary>
+    class IniLine {
+      public string Key;
+      public string Text;
+
+      public bool IsKey { get { return Key != null; } }
+      public bool IsBlank { get { return Key == null && Text == ""; } }
+      public bool IsComment { get { return Key == null && Text != ""; } }
+    }
+
+    /// <summary>
+    /// The values of a section for lookup, and its lines in the order in which they are written.
+    /// Every key in Values has exactly one key line in Lines.
+    /// </summary>
+    class IniSection {
+      // The comment lines directly above the section header.
+      public readonly List<IniLine> Header = new List<IniLine>();
+      public readonly Dictionary<string, string> Values = new Dictionary<string, string>();
+      public readonly List<IniLine> Lines = new List<IniLine>();
+
+      public void AddKey(string key, string value) {
+        Values.Add(key, value);
+        // Goes right after the last key, or to the top if there is none, so that the new key does
+        // not end up below a comment that was written about something else.
+        Lines.Insert(Lines.FindLastIndex(l => l.IsKey) + 1, new IniLine { Key = key });
+      }
+
+      public void RemoveKey(string key) {
+        Values.Remove(key);
+        // The comments directly above the key go with it; otherwise they would seem to describe
+        // the next key.
+        var last = Lines.FindIndex(l => l.Key == key);
+        var first = last;
+        while (first > 0 && Lines[first - 1].IsComment) first--;
+        Lines.RemoveRange(first, last - first + 1);
+      }
+    }
 
     public IniFile(string fName) {
       fileName = fName;
@@ -22,31 +67,39 @@
     }
 
     /// <summary>
-    /// Reads line by line after trimming: blank lines and lines starting with ';' are skipped and
-    /// not kept, and key lines that come before the first section header are dropped.
+    /// Reads line by line after trimming: blank lines and lines starting with ';' are kept in place
+    /// for UpdateFile, and key lines that come before the first section header are dropped.
     /// </summary>
     void LoadValues() {
       var sectionName = "";
-      Dictionary<string, string> thisSection = null;
+      var thisSection = preamble;
       var textReader = File.OpenText(fileName);
       var s = textReader.ReadLine();
 
       while (s != null) {
         s = s.Trim();
-        if (s != "" && s[0] != ';') {
+        if (s == "" || s[0] == ';') {
+          thisSection.Lines.Add(new IniLine { Text = s });
+        }
+        else {
           if (s.StartsWith("[") && s.EndsWith("]")) {
             sectionName = s.Substring(1, s.Length - 2);
-            // A repeated section header merges its keys into the section that was read first.
+            // Comments directly above a header belong to it and not to the section before.
+            var header = TakeTrailingComments(thisSection.Lines);
+            // A repeated section header merges its keys and comments into the section that was
+            // read first.
             if (sections.ContainsKey(sectionName)) {
               LogHelper.LogInfo("Duplicate section in " + fileName + ": " + sectionName);
               thisSection = sections[sectionName];
+              thisSection.Lines.AddRange(header);
             }
             else {
-              thisSection = new Dictionary<string, string>();
+              thisSection = new IniSection();
+              thisSection.Header.AddRange(header);
               sections.Add(sectionName, thisSection);
             }
           }
-          else if (thisSection != null) {
+          else if (thisSection != preamble) {
             var keyName = s;
             var value = "";
             // Splits at the first '=', so 'Path = a=b' gives the key 'Path' and the value 'a=b'; a
@@ -57,11 +110,13 @@
               value = s.Substring(pos + 1).Trim();
             }
             // For a repeated key the first value is kept and later ones are only logged.
-            if (thisSection.ContainsKey(keyName)) {
+            if (thisSection.Values.ContainsKey(keyName)) {
               LogHelper.LogInfo("Duplicate key in " + fileName + ": section:" + sectionName + " key:" + keyName);
             }
             else {
-              thisSection.Add(keyName, value);
+              // Appended rather than placed by AddKey, to stay below the comments just read.
+              thisSection.Values.Add(keyName, value);
+              thisSection.Lines.Add(new IniLine { Key = keyName });
             }
           }
         }
@@ -71,19 +126,47 @@
     }
 
     public void UpdateFile() {
-      // Overwrites the file from memory, so skipped comment lines and the old layout are lost;
-      // each section is followed by a blank line.
+      // Overwrites the file from memory, with comments and blank lines in their places; each
+      // section, and the text before the first one, is followed by exactly one blank line.
       var writer = File.CreateText(fileName);
 
+      if (preamble.Lines.Exists(l => l.IsComment)) {
+        WriteLines(writer, preamble);
+        writer.WriteLine("");
+      }
+
       foreach (var sectionKVP in sections) {
+        foreach (var comment in sectionKVP.Value.Header) {
+          writer.WriteLine(comment.Text);
+        }
         writer.WriteLine("[" + sectionKVP.Key + "]");
-        foreach (var valueKVP in sectionKVP.Value) {
-          writer.WriteLine(valueKVP.Key + "=" + valueKVP.Value);
-        }
+        WriteLines(writer, sectionKVP.Value);
         writer.WriteLine("");
       }
 
       writer.Close();
+    }
+
+    static void WriteLines(TextWriter writer, IniSection section) {
+      // Blank lines at the end are left out: UpdateFile writes the separating one itself, and
+      // keeping them too would make the file grow with every save.
+      var count = section.Lines.FindLastIndex(l => !l.IsBlank) + 1;
+      for (var i = 0; i < count; i++) {
+        var line = section.Lines[i];
+        if (line.IsKey) writer.WriteLine(line.Key + "=" + section.Values[line.Key]);
+        else writer.WriteLine(line.Text);
+      }
+    }
+
+    /// <summary>
+    /// Removes the unbroken run of comments at the end of the list and returns it; a blank line or
+    /// a key line ends the run.
+    /// </summary>
+    static List<IniLine> TakeTrailingComments(List<IniLine> lines) {
+      var first = lines.FindLastIndex(l => !l.IsComment) + 1;
+      var comments = lines.GetRange(first, lines.Count - first);
+      lines.RemoveRange(first, lines.Count - first);
+      return comments;
     }
 
     /// <summary>
@@ -91,10 +174,10 @@
     /// as the signal to return their default.
     /// </summary>
     string GetValue(string section, string key) {
-      Dictionary<string, string> thisSection;
+      IniSection thisSection;
       string s;
       if (sections.TryGetValue(section, out thisSection))
-        if (thisSection.TryGetValue(key, out s))
+        if (thisSection.Values.TryGetValue(key, out s))
           return s;
       return null;
     }
@@ -189,14 +272,14 @@
     }
 
     public void SetValue(string section, string key, string value) {
-      Dictionary<string, string> thisSection;
+      IniSection thisSection;
       if (!sections.TryGetValue(section, out thisSection)) {
-        thisSection = new Dictionary<string, string>();
+        thisSection = new IniSection();
         sections.Add(section, thisSection);
       }
-      string s;
-      if (thisSection.TryGetValue(key, out s)) thisSection[key] = value;
-      else thisSection.Add(key, value);
+      // An existing key keeps its line, and with it the comments above.
+      if (thisSection.Values.ContainsKey(key)) thisSection.Values[key] = value;
+      else thisSection.AddKey(key, value);
     }
 
     public void SetValue(string section, string key, bool value) {
@@ -221,6 +304,8 @@
     }
 
     public void RemoveSection(string section) {
+      // The comments inside the section and directly above its header go with it, so a section
+      // that is removed and written again starts without them.
       if (SectionExists(section)) sections.Remove(section);
     }
 
@@ -228,12 +313,13 @@
     /// Returns false when the section is missing, without creating it.
     /// </summary>
     public bool KeyExists(string section, string key) {
-      return SectionExists(section) && sections[section].ContainsKey(key);
+      return SectionExists(section) && sections[section].Values.ContainsKey(key);
     }
 
     public void RemoveKey(string section, string key) {
-      // Does nothing when the section or key is missing.
-      if (KeyExists(section, key)) sections[section].Remove(key);
+      // Does nothing when the section or key is missing; otherwise the comments directly above
+      // the key are removed as well.
+      if (KeyExists(section, key)) sections[section].RemoveKey(key);
     }
 
   }
